The bulk actions in the library list each work out the ticked files on their own, and the hide and delete actions also repeat the same steps: stop when nothing is ticked, build the "“name”" or "these N files" wording, and ask the browser to confirm. Any change to how the selection is gathered or how the confirmation reads has to be made in several places, and the copies can drift apart. The actions should share one way of getting the ticked files and one confirmation step. Every prompt text, message and result should stay exactly as it is now.

Four handlers in this class act on the ticked files, and each works them out inline. AddToCollectionAsync filters _items by _selected.Contains(f.Id) together with a video check. DownloadSelectedAsync passes the same filter straight to Dl.ManyAsync. HideSelectedAsync and DeleteSelectedAsync each build the list with ToList, return when it is empty, build a `what` string that quotes a single file name or falls back to "these {files.Count} files", and then call the JS "confirm" with a message that starts with the verb, then `what`, then "?\n\n" and a paragraph of explanation. Between Hide and Delete, only the verb and that paragraph differ.

The duplication is in two layers. The first is the selection itself: "files in _items whose Id is in _selected" is written three times as a bare predicate and a fourth time combined with the kind check. The second is the confirm-before-acting sequence, which exists twice almost character for character, including the curly quotes around a single file name. If someone changes the wording for several files, or the way a single file is named, they have to remember to do it in both places. The Hide comment that explains the one-versus-many wording doesn't even appear next to the Delete copy.

I plan to add a small SelectedFiles method that returns the ticked files as a list, in the order they have in _items. I'll make it a method and not a property because it builds a new list on each call, and the handlers call it once and keep the result. On top of it goes ConfirmSelectedAsync(verb, details). It gets the selection, returns null when it is empty, builds `what` exactly as today, asks "confirm" with verb + " " + what + "?\n\n" + details, and returns the files only when the user agrees. Hide and Delete then come down to one call that passes their own paragraph, followed by the action that already follows the confirm.

I also considered going further and moving the whole action into the helper, passing a delegate that does the hiding or deleting and returns the flash text. I'm not doing that. Hide builds its message from the count that Hidden.Hide returns, while Delete shows outcome.Summary from Deleter.Delete. A delegate would hide those differences and make the two short methods harder to read. Keeping the helper to "get and confirm" and leaving each action's consequence in its own method keeps the separate comments ("The message reports the count that Hide returns…", "Wording of the result is left to the deleter…") next to the code they describe.

I also won't make AddToCollectionAsync use the confirm helper. It has no confirmation, it uses a dropdown and may show a prompt, and it keeps only videos. It does use SelectedFiles with a Where on the kind, which gives the same set as the combined predicate: a file is kept exactly when it is ticked and a video. DownloadSelectedAsync gets SelectedFiles too. ManyAsync used to receive a lazy Where sequence and now receives a List with the same files in the same order. A List is an IEnumerable, so the call still compiles. The result still becomes _flash, and the selection is still left alone.

The exact texts matter, so I check them. Today Hide asks "Hide " + what + "?\n\n" followed by three concatenated sentences. With verb "Hide" and those same sentences as details, the helper builds the identical string. Delete's literal today is "Delete " + what + "?\n\nThey go to Recently deleted…", so its details argument has to start at "They go to" without the two newlines, because the helper inserts them. Everything after that is unchanged, down to "are removed.".

Two examples. Suppose one file, "Heat.mkv", is ticked and the user presses Delete. Today `what` is "“Heat.mkv”" and the prompt reads "Delete “Heat.mkv”?" followed by a blank line and the explanation. With the helper, verb "Delete" and the same `what` give the same text, and on OK the same single-item list reaches Deleter.Delete. Now suppose three files are ticked and the user cancels Hide. Today the prompt says "Hide these 3 files?", the method returns, and _selected and _flash are untouched. With the helper, confirm returns false, so ConfirmSelectedAsync gives null, the `is not { } files` check returns early, and again nothing is cleared or flashed.

For the empty case, the old code returned before any prompt, and the helper returns null before calling JS, so no dialog appears in either. The pattern `await … is not { } files` binds as (await …) is not { } files, and files is definitely assigned on the path that continues. The helper returns List<MediaFile>? through a conditional with null, so the element type is carried over as it is. TagSelectedAsync passes _selected, the ids, to Tags.AddToMany, and does not gather files, so it stays as it is.

I need to fix the comments too. The one-versus-many explanation moves onto ConfirmSelectedAsync, because that is where the wording is now built. Nothing else in the comments becomes false. The class header still says each action takes the files in _items whose Id is in _selected, which is exactly what SelectedFiles does. The DownloadSelectedAsync summary about keeping the selection still holds.

A test should pin down the exact confirm strings for Hide and Delete with one file and with several files, including the curly quotes. It should also check that a cancelled confirm leaves _selected and _flash unchanged, that nothing ticked gives no prompt, and that add-to-collection still ignores ticked non-video files while clearing the whole selection after a successful add.

@@ -30,6 +30,9 @@
     string? _flash;
     string? _flashLink;
 
+    /// <summary>The ticked files, in the order they have in _items.</summary>
+    List<MediaFile> SelectedFiles() => [.. _items.Where(f => _selected.Contains(f.Id))];
+
     /// <summary>
     /// The dropdown value is either "new" or a collection id. Any ArgumentException thrown inside
     /// the try is shown in a browser alert instead of escaping the handler.
@@ -39,7 +42,7 @@
         var pick = e.Value?.ToString();
         // Only videos go into a collection; ticked files of other kinds are ignored here, yet the
         // whole selection is still cleared after a successful add.
-        var files = _items.Where(f => _selected.Contains(f.Id) && f.Kind == MediaKind.Video).ToList();
+        var files = SelectedFiles().Where(f => f.Kind == MediaKind.Video).ToList();
         if (files.Count == 0 || string.IsNullOrEmpty(pick)) return;
         try
         {
@@ -81,19 +84,27 @@
     /// Downloads every ticked file of any kind, and the archive name ends with the page title. The
     /// selection is kept, and whatever ManyAsync returns becomes the flash message.
     /// </summary>
-    private async Task DownloadSelectedAsync() => _flash = await Dl.ManyAsync(_items.Where(f => _selected.Contains(f.Id)), "Prinotor " + Title);
+    private async Task DownloadSelectedAsync() => _flash = await Dl.ManyAsync(SelectedFiles(), "Prinotor " + Title);
+
+    /// <summary>
+    /// Asks the user to confirm an action on the ticked files. One file is named in quotes; several
+    /// are given only as a count, e.g. "these 3 files". Returns the files, or null when nothing is
+    /// ticked or the user declines.
+    /// </summary>
+    private async Task<List<MediaFile>?> ConfirmSelectedAsync(string verb, string details)
+    {
+        var files = SelectedFiles();
+        if (files.Count == 0) return null;
+        var what = files.Count == 1 ? "“" + files[0].FileName + "”" : $"these {files.Count} files";
+        return await JS.InvokeAsync<bool>("confirm", verb + " " + what + "?\n\n" + details) ? files : null;
+    }
 
     private async Task HideSelectedAsync()
     {
-        var files = _items.Where(f => _selected.Contains(f.Id)).ToList();
-        if (files.Count == 0) return;
-        // One file is named in quotes; several are given only as a count, e.g. "these 3 files".
-        var what = files.Count == 1 ? "“" + files[0].FileName + "”" : $"these {files.Count} files";
-        if (!await JS.InvokeAsync<bool>("confirm",
-            "Hide " + what + "?\n\n" +
+        if (await ConfirmSelectedAsync("Hide",
             "They disappear from everywhere in Prinotor and are never shown or played. " +
             "They're listed (by name only) in Settings › Hidden, where you can unhide them.\n\n" +
-            "The files stay where they are on disk, and backups still include them.")) return;
+            "The files stay where they are on disk, and backups still include them.") is not { } files) return;
         // The message reports the count that Hide returns, which need not equal files.Count.
         var did = Hidden.Hide(files);
         _selected.Clear();
@@ -102,11 +113,8 @@
 
     private async Task DeleteSelectedAsync()
     {
-        var files = _items.Where(f => _selected.Contains(f.Id)).ToList();
-        if (files.Count == 0) return;
-        var what = files.Count == 1 ? "“" + files[0].FileName + "”" : $"these {files.Count} files";
-        if (!await JS.InvokeAsync<bool>("confirm",
-            "Delete " + what + "?\n\nThey go to Recently deleted (in Settings), so you can restore them. Their notes, tags, playlist entries and other details in Prinotor are removed."))
+        if (await ConfirmSelectedAsync("Delete",
+            "They go to Recently deleted (in Settings), so you can restore them. Their notes, tags, playlist entries and other details in Prinotor are removed.") is not { } files)
             return;
         // Wording of the result is left to the deleter; its Summary is shown as it is.
         var outcome = Deleter.Delete(files);
